The convenience constructor of the three-row list item view accepts any object as its binding context and never checks it. The title, icon and subtitle bind to properties named Title, Icon and Subtitle. If the object lacks one of them, or names it differently, the view is still built. It just shows up blank or half-filled, and at most a binding warning goes to the debug output, so the mistake is easy to miss.

A context that cannot satisfy these bindings should fail when the view is built, with a message that names the view, the properties it expects and the ones that are missing. A null context and objects that have all three properties must keep working as they do today.

The parameterless constructor builds three children. The title label gets its text from the path "Title", and its IsVisible binds to the same path through HasValueConverter. The icon label gets its text and IsVisible from "Icon". The subtitle label gets its text from "Subtitle". The second constructor runs the first and then assigns `this.BindingContext = bindingContext`, so every path resolves against the object passed in. Nothing checks that the object has those properties. Xamarin.Forms treats an unresolvable path as a soft failure. The target keeps its value from before the binding had a source, and probably only a warning appears in the debug output. A context with a typo such as "Subtitel", or a model that was renamed, produces a view that looks plausible but is wrong.

Take a context built as new { Title = "T", Subtitle = "S" }. Today the view is built, the title and subtitle appear, and the icon's text and visibility bindings have nothing to read. The icon label stays at whatever it held without a source, and no caller ever learns about it. After the change the same call throws ArgumentException with ParamName "bindingContext". Its message names SimpleListItem3StackView, the bound properties "Title, Icon, Subtitle", the context's type name, and the single missing "property" named Icon. Known call sites pass anonymous objects that carry all three properties, such as new { Title = "T", Icon = (string)null, Subtitle = "S" }. Those calls pass the check unchanged, because it only tests that a property exists, never its value. A null Icon still reaches HasValueConverter and hides the icon exactly as before.

I put the check in the constructor that takes a context, before the assignment. That is the only place in this view where the context is known at construction time, and failing there keeps the stack trace pointing at the caller who built the view. The other approach the code suggests is to validate in an override of the binding-context-changed hook. But the parameterless constructor is meant for callers who set BindingContext later, often from templates where the context may arrive in stages. Throwing from that hook would turn a soft binding problem into a crash in places that work today. So the parameterless path stays as it is.

A null context remains allowed and is not checked. Assigning null to BindingContext is valid and just leaves the bindings unresolved. Rejecting it would change behaviour that callers may rely on, for example when a row is built before its data arrives.

The three property names go into a single static array next to the class declaration, with a comment that these are the paths the bindings read. The message uses that same array. The bindings themselves keep their string literals, so nothing about how the labels are created changes. Whoever adds a fourth binding later only has to extend that one array.

The lookup uses `GetType().GetProperty(name)`. It is case-sensitive and sees public properties, including inherited ones, which is probably close to how Forms resolves a simple path. A property that exists but has no public getter cannot feed a binding, so `CanRead` false also counts as missing. One reflection edge needs care. A type that hides a base property with `new` makes GetProperty throw AmbiguousMatchException. That type does have the property, so I catch the exception and treat the property as present rather than letting a reflection error escape with a confusing message. That catch needs System.Reflection, and the exception and list need System and System.Collections.Generic, so three usings come in.

The message lists every missing name at once, not just the first. It also switches between "property" and "properties" so it reads correctly in both cases. It uses the type's Name rather than its full name to keep it short.

The header comment currently says the second constructor only runs the first and sets the binding context, so it needs to mention the check. The constructor's own comment about bindings resolving "at once" is still true, and the new comment above the check explains why null is skipped. A test should pin down several cases: the existing anonymous contexts still build; a context missing Icon throws ArgumentException whose message contains "Icon" and whose ParamName is "bindingContext"; a context missing two properties lists both; and passing null still yields a view with a null BindingContext.

@@ -2,9 +2,13 @@
  * Builds a vertical list item with a title, an icon and a subtitle, stacked with no spacing and
  * sized close to the full screen width. The title and icon each bind IsVisible to their own source
  * through HasValueConverter, while the subtitle has no visibility binding. The second constructor
- * runs the first and then sets the binding context, so every binding resolves against the object
+ * runs the first, checks that a non-null context exposes readable Title, Icon and Subtitle
+ * properties, and then sets the binding context, so every binding resolves against the object
  * passed in.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Glad.Api.Models;
 using Xamarin.Forms;
 using Core.ViewModels;
@@ -15,6 +19,9 @@
 {
     public class SimpleListItem3StackView : BaseView
     {
+        // Property names the bindings in this view read from the binding context.
+        static readonly string[] RequiredContextProperties = { "Title", "Icon", "Subtitle" };
+
         public SimpleListItem3StackView()
         {
             // The width is the screen width minus 13. For example, a screen 375 wide gives 362.
@@ -61,9 +68,45 @@
         public  SimpleListItem3StackView(object bindingContext)
              : this()
         {
+            // A null context is allowed and leaves every binding unresolved. Any other context is
+            // checked first, because a missing property would otherwise only leave the view blank.
+            if (bindingContext != null)
+                EnsureContextHasBoundProperties(bindingContext);
+
             // This runs after the parameterless constructor has created all bindings, so they take
             // their values from this context at once.
             this.BindingContext = bindingContext;
         }
+
+        static void EnsureContextHasBoundProperties(object bindingContext)
+        {
+            var contextType = bindingContext.GetType();
+            var missing = new List<string>();
+            foreach (var propertyName in RequiredContextProperties)
+            {
+                try
+                {
+                    var property = contextType.GetProperty(propertyName);
+                    if (property == null || !property.CanRead)
+                        missing.Add(propertyName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    // The property is declared more than once (hidden with new); it still exists.
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} binds to {1}, but {2} has no public readable {3} named {4}.",
+                        nameof(SimpleListItem3StackView),
+                        string.Join(", ", RequiredContextProperties),
+                        contextType.Name,
+                        missing.Count == 1 ? "property" : "properties",
+                        string.Join(", ", missing)),
+                    nameof(bindingContext));
+            }
+        }
     }
 }
